Several score tests check less than their own comments promise. The wall-of-fame test expects the centre's y angle to go below zero after hovering the left field, but eulerAngles reports 0 to 360. A left turn therefore reads as an angle just under 360, and the later "greater than zero" check passes even if nothing turned back. The high-score tests also leave unchecked rows their comments describe: the places above a new entry, the rows reloaded from prefs, the rows a too-low score must not reach, and the list after a retried world submit. These tests should catch a misplaced or wrongly turned entry.

The wall-of-fame test takes the centre transform and reads center.eulerAngles.y directly. After one second over wofleftfield.leftfield it asserts the angle is below zero. After two seconds over wofrightfieldfast.rightfieldfast it asserts the angle is above zero. Unity defines eulerAngles as angles in the range 0 to 360. A turn of twelve degrees to the left from a start of 0 reads as 348, not -12. The first assertion cannot hold for a real left turn. The second holds whether the centre turned right or stayed where the left field left it, because 348 is already above zero.

With the present lines and a start of 0, a left turn of 12 degrees gives y = 348. The check 348 < 0 is false, so the test fails for correct behaviour. If the fast right field did nothing, y would still be 348 and 348 > 0 would pass, so the test would accept a broken right field. My fix reads each angle against the angle taken before any hover and brings the difference into -180 to 180. The same left turn then gives -12, which is below zero. A right field that did nothing still reads -12, which fails the "above zero" check as it should. If the angle is ever reported signed, for example -12 directly, the normalisation leaves it at -12, so the check works either way.

I could use a platform helper for the angle difference. The file calls nothing like that today, so I write a small static helper next to Text. It takes the remainder modulo 360 and shifts by 360 when the value lies outside -180 to 180. Recording the start angle also removes the hidden assumption that the centre starts at 0. When it does start at 0, the new checks test what the old ones meant to test. The hold check after the bare "hover" compares two raw readings one second apart. That comparison is unaffected by wrapping, so it stays as it is.

One edge case remains. If the centre turned more than 180 degrees within the window, the signed difference would wrap to the other sign. The waits are one and two seconds for a slowly turning wall, so I accept that limit rather than integrate the angle over frames.

The quick game-over test sets up 5000, 4000, 300 (Cid), 200, 100 and places the final score third. It checks rows three to five. The comment implies the two rows above keep their places, but nothing checks them. An insertion routine that shifted everything from the top down would still pass. I add a check that quickpos1val and quickpos2val are still 5000 and 4000.

The second half of that test restarts on the same prefs file. Its comment says this shows the table was saved, but it reads back only the third place. A save that wrote only the new entry's row would pass. I keep that check and add the fourth row (Cid, 300) plus the first, second and fifth values (5000, 4000, 200). A new start then has to find the whole reordered table in prefs. Whether the game writes all five rows on game over still has to be confirmed, but the comment's claim only makes sense if it does.

The below-fifth-place test raises quickpos5val to 100000. It asserts the game-over text and that quickpos1name is still "No Name". Rows one to four keep their default values, so the table is not sorted. A routine that compares from the bottom and one that compares from the top differ only in where a wrongly admitted score would land. The present check catches only an entry at first place. I add a check that none of quickpos2name to quickpos5name became "Zed", and that fifth place still holds 100000. The game-over line and the table then agree.

The casino test explains that cashighscore 600 beats Bo's 500 for second place. It checks rows two and three, while first place was set to 900 and should stay above the entry. A routine that overwrote the top row with the best credit would not be caught. I add a check that caspos1val is still 900. I place it before the Again click, since Again starts a new game and might reload the table.

The server-down test fails the first post, opens a server on the same port, retries and then checks only "Your Rank: 1". That message would also appear if the list came back empty or stale and the rank came from somewhere else. It would also appear if the retry posted twice, since a second "Zed" would sit in row two while rank one still read 1. I add checks for the list itself. Row one holds "Zed" and the final credit, and row two keeps "No Name". That pins down one post landing, with the right name and score, on an otherwise empty server. The row paths are the same globalhighscore.rank1name, rank1score and rank2name that the working world test reads, so they probably exist as named.

Every new check reads the same kinds of values the file already uses. These are the SlotMachine5 static table fields, or TextMesh text through Text at paths the file already reads. I assume the lower rows follow the same field naming as the rows the file already sets. No timings, inputs or server calls change, so each test still drives the game the same way and only asserts more of what the game should already do.

I also bring the comments into line. The reload comment now says the whole table comes back, not just the third place. The wall-of-fame comment explains why readings are taken against the start angle. The new comments say which rows must stay or stay empty, so a reader does not have to rebuild the arithmetic from the setup lines.

@@ -29,6 +29,18 @@
     /// tables display.
     /// </summary>
     static string Text(Host host, string name) { return host.Find(name).GetComponent<TextMesh>().text; }
+
+    /// <summary>
+    /// Brings an angle in degrees into the range -180 to 180, so a small turn to the left reads as
+    /// a small negative angle whether it is reported as -12 or as 348.
+    /// </summary>
+    static float Signed(float degrees)
+    {
+        degrees %= 360f;
+        if (degrees > 180f) degrees -= 360f;
+        else if (degrees < -180f) degrees += 360f;
+        return degrees;
+    }
 
     static void Post(ScoreServer server, string name, int score)
     {
@@ -54,14 +66,19 @@
         string score = SlotMachine5.credit.ToString();
         Assert.Equal(new[] { "Zed", score, "Cid", "300", "200" }, new[] { Text(host, "highquick.quickpos3name"),
             Text(host, "highquick.quickpos3val"), Text(host, "highquick.quickpos4name"), Text(host, "highquick.quickpos4val"), Text(host, "highquick.quickpos5val") });
+        // The two places above the new score stay where they were.
+        Assert.Equal((5000, 4000), (SlotMachine5.quickpos1val, SlotMachine5.quickpos2val));
         Assert.Contains("clicked", host.Run("click Main"));
         host.Wait(5);
         Assert.Contains("button \"Highsc.\"", host.Run("show"));
         host.Run("quit");
 
-        // A new start on the same prefs file reads the third place back, so the table was saved.
+        // A new start on the same prefs file reads the whole table back in its new order, so every
+        // place was saved and not only the one the player took.
         Game.Start(prefs).Wait(5);
         Assert.Equal(("Zed", int.Parse(score)), (SlotMachine5.quickpos3name, SlotMachine5.quickpos3val));
+        Assert.Equal(("Cid", 300), (SlotMachine5.quickpos4name, SlotMachine5.quickpos4val));
+        Assert.Equal(new[] { 5000, 4000, 200 }, new[] { SlotMachine5.quickpos1val, SlotMachine5.quickpos2val, SlotMachine5.quickpos5val });
     }
 
     [Fact]
@@ -75,6 +92,10 @@
         host.Wait(8);
         Assert.Equal("GAME OVER, not enough Credit for Highscorelist!", Text(host, "SlotMachine5.GuiInfoline"));
         Assert.Equal("No Name", SlotMachine5.quickpos1name);
+        // Nor does any lower row take the player's name, and fifth place keeps its value.
+        Assert.DoesNotContain("Zed", new[] { SlotMachine5.quickpos2name, SlotMachine5.quickpos3name, SlotMachine5.quickpos4name,
+            SlotMachine5.quickpos5name });
+        Assert.Equal(100000, SlotMachine5.quickpos5val);
     }
 
     [Fact]
@@ -91,6 +112,8 @@
         Assert.Equal(0, SlotMachine5.credit);
         Assert.Equal(new[] { "Zed", "600", "Bo", "500" }, new[] { Text(host, "highcasino.caspos2name"), Text(host, "highcasino.caspos2val"),
             Text(host, "highcasino.caspos3name"), Text(host, "highcasino.caspos3val") });
+        // First place at 900 is above the entry and stays.
+        Assert.Equal(900, SlotMachine5.caspos1val);
         Assert.Contains("clicked", host.Run("click Again"));
         host.Wait(5);
         // Again starts a new casino game: mode 1, credit 100, and the best credit reset to 100.
@@ -141,6 +164,10 @@
             host.Run("touch submit.buttonsub");
             host.Wait(5);
             Assert.Equal("Your Rank: 1", Text(host, "globalhighscore.Guiservmess"));
+            // The retried post is the one entry on the server: the player's name and final credit
+            // head the list and the second row keeps No Name.
+            Assert.Equal(new[] { "Zed", SlotMachine5.credit.ToString(), "No Name" }, new[] { Text(host, "globalhighscore.rank1name"),
+                Text(host, "globalhighscore.rank1score"), Text(host, "globalhighscore.rank2name") });
         }
     }
 
@@ -165,14 +192,17 @@
                 Text(host, "walloffame.quickpos1val"), Text(host, "walloffame.magicpos1name"), Text(host, "walloffame.caspos1name"),
                 Text(host, "walloffame.worldpos1name"), Text(host, "walloffame.worldpos1val"), Text(host, "walloffame.worldpos2name") });
             Transform center = host.Find("walloffame.center").transform;
-            // Hovering the left field turns the centre one way and the fast right field turns it
-            // the other.
+            // eulerAngles reports 0 to 360, so a turn to the left shows as an angle just under 360;
+            // each reading is taken against the angle before any hover and brought into -180 to
+            // 180. Hovering the left field turns the centre one way and the fast right field turns
+            // it the other.
+            float start = center.eulerAngles.y;
             host.Run("hover wofleftfield.leftfield");
             host.Wait(1);
-            Assert.True(center.eulerAngles.y < 0);
+            Assert.True(Signed(center.eulerAngles.y - start) < 0);
             host.Run("hover wofrightfieldfast.rightfieldfast");
             host.Wait(2);
-            Assert.True(center.eulerAngles.y > 0);
+            Assert.True(Signed(center.eulerAngles.y - start) > 0);
             // Hovering nothing stops the turn, so the angle holds over the next second.
             host.Run("hover");
             float y = center.eulerAngles.y;
